The buying tests never try a balance that exactly equals a gun's price. The store buys use the price plus seven. The not-enough tests use the price minus one. The weapon list's exact-price call only happens on a gun that is already owned. A player with exactly enough points must be able to buy, so both buy paths need this boundary covered, ending at a balance of zero.

Today the buying tests sit on either side of each price but never on it. StoreBuying_SavesTheGunHidesItsButtonAndDeductsThePrice sets "totalpoints" to the price plus 7 and expects 7 afterwards. NotEnoughPoints_BuysNothingAndHidesTheMessageLater sets it to the price minus 1 and expects nothing to change. The weapon list test does call each buy a second time with "totalpoints" equal to the price. By then the gun's key is already 1, though, so that call only shows that an owned gun is not charged again. It never reaches the comparison between balance and price. If either script compared with a strict greater-than, a player with exactly 3500 points could not buy the shotgun, and no test would notice.

I want one test per buy path, each setting the balance to exactly the price. For the store, a balance of 3500 before buyshotgun should end with "shotgun" at 1, buyyshotgun hidden and "totalpoints" at 0. Under the current tests that input is simply never tried. The same holds for the other three guns at 2500, 1500 and 500. For the weapon list, Dragonouv with a balance of 500 should show proceedwithSniper, hide purches, show only the sniper and leave "totalpoints" at 0, with "sniper" saved as 1. TKIV, AK and Shotgun follow at their prices with the m4, ak47 and shotgun keys, in the same order the existing list test uses.

The two paths go in separate tests rather than one combined test. The store and the list share the same ownership keys: the store's buyak47 saves "ak47" and the list's AK saves "ak47" too. Buying through the store first would make the list treat its guns as owned and skip the charge, which is exactly the case I am trying to avoid. Separate tests each start from the constructor's PlayerPrefs.DeleteAll, so every gun is unowned when its exact-price buy runs. Each test also loads scene 1 afresh through Load, so the buy buttons and purches start from the scene's own state.

Zero is itself a boundary worth pinning. An exact payment must leave the balance at 0, not refuse the buy and not go negative. The store test also checks that notEnoughCoins stays hidden after all four buys, since showing it would mean the store refused a buy it should accept. I make no claim about nomorecoins in the list test, because the list only hides that message and never shows it.

The new tests reuse the existing price tables, key orders and button arrays, so they line up with the neighbouring tests. Nothing existing changes. The price-plus-seven and price-minus-one checks stay as they are, and the new cases sit between them in their own methods next to the tests they complement.

@@ -219,6 +219,26 @@
     }
 
     [Fact]
+    public void StoreBuying_AtExactlyThePriceBuysAndLeavesNothing()
+    {
+        storescreen store = Load<storescreen>(1);
+        Action[] buys = { store.buyshotgun, store.buyak47, store.buym4, store.buysniper };
+        string[] keys = { "shotgun", "ak47", "m4", "sniper" };
+        GameObject[] buttons = { store.buyyshotgun, store.buyak477, store.buym44, store.buysniperr };
+        int[] prices = { 3500, 2500, 1500, 500 };
+        for (int i = 0; i < buys.Length; i++)
+        {
+            // A balance equal to the price is enough, so the buy must go through and leave 0.
+            PlayerPrefs.SetInt("totalpoints", prices[i]);
+            buys[i]();
+            Assert.Equal(1, PlayerPrefs.GetInt(keys[i]));
+            Assert.False(buttons[i].activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("totalpoints"));
+        }
+        Assert.False(store.notEnoughCoins.activeSelf);
+    }
+
+    [Fact]
     public void StoreGunChoice_SavesTheGunAndLoadsLevelSelection()
     {
         storescreen store = Load<storescreen>(1);
@@ -269,6 +289,28 @@
         list.Pistol();
         Assert.Equal("pistol", Shown(guns));
         Assert.False(list.nomorecoins.activeSelf);
+    }
+
+    [Fact]
+    public void WeaponList_AtExactlyThePriceBuysAndLeavesNothing()
+    {
+        // A test of its own, since a store buy would save the same keys and make these guns owned.
+        WeaponList list = Load<WeaponList>(1);
+        GameObject[] guns = { list.sniper, list.tkiv, list.ak, list.shotgun, list.pistol };
+        Action[] buys = { list.Dragonouv, list.TKIV, list.AK, list.Shotgun };
+        GameObject[] proceeds = { list.proceedwithSniper, list.proceedwithtkiv, list.proceedwithAK, list.proceedwithShotgun };
+        int[] prices = { 500, 1500, 2500, 3500 };
+        string[] keys = { "sniper", "m4", "ak47", "shotgun" };
+        for (int i = 0; i < buys.Length; i++)
+        {
+            list.purches.SetActive(true);
+            PlayerPrefs.SetInt("totalpoints", prices[i]);
+            buys[i]();
+            Assert.True(proceeds[i].activeSelf && !list.purches.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("totalpoints"));
+            Assert.Equal(guns[i].name, Shown(guns));
+            Assert.Equal(1, PlayerPrefs.GetInt(keys[i]));
+        }
     }
 
     [Fact]
